When ETABS refuses one object-level question while the object labels are read, for example one joint's diaphragm, one frame's pier or one area's uniform loads, the whole step stops at that object. Every joint, frame or area after it is left without its label, story, orientation, diaphragm, pier, spandrel or loads. The only trace is a single problem line naming the step. One bad object should cost only its own answer. The rest of the model should still be read. The problem report should say which question failed, for how many objects out of how many, and which object failed first.

Today each per-object step in `Walk` runs as one lambda inside `Try`. The point labels step builds the label map and then loops over `snapshot.Joints`. For each joint it copies the label and story from the map and then calls `etabs.PointDiaphragm(joint.Name)`. The comment above that call already states the flaw: a throw ends the whole loop, the joints after it get neither label nor diaphragm, and only one problem is noted. The frame step has the same shape with `FrameDesignOrientation` and `FramePier`. The area step has it with four questions per area. The shell loads step has it with `AreaGetLoadUniform`.

The cause is that the only exception boundary is the one in `Try`, and it wraps the whole step. The list reads such as `PointLabels()` are model-wide, so failing the step there is right. The questions inside the loop are per object, though. They go through a COM-style adapter, where one odd object can make a single call throw while every other object answers normally. Because the boundary sits too high, one refusal spreads to every object after it in list order. The list order has nothing to do with which object is at fault.

A concrete case: 120 joints, and the fifth one, named "7", throws a COMException from `PointDiaphragm`. Under the present lines, joints one to four get labels and diaphragms. Joint "7" gets its label but no diaphragm. Joints six to 120 get nothing. The snapshot carries one problem, "ETABS would not give the point labels (COMException).", which suggests the label list failed when it did not. Under the new lines, every joint gets its label and story. 119 joints get their diaphragms. The snapshot carries "ETABS would not give the diaphragm of 1 of 120 joints (COMException), the first being 7."

A second case: an area whose `AreaGetLoadUniform` throws. The comment there already promises that a failed or missing answer adds nothing for that area and that the other areas are still asked. That holds for a null answer or a nonzero `ReturnCode`, but not for a throw, which today ends the loop. With the new lines that area adds nothing, the areas after it are still asked, and the comment becomes true for throws as well.

I add a small private class, `Misses`, with one instance per question. It asks one object at a time through a `TryAsk` that catches any exception. It returns false with a default value, counts how many objects it asked and how many failed, and remembers the name of the first failing object and that exception's type name. An `Ask` wrapper returns the default on failure, which suits the reference-type answers. A `Note` method adds one problem line per question, and only when something failed. Each step calls `Note` after its loop, so problems stay in step order and come one per question, not one per object. A model where `FramePier` throws on all 4,000 frames still yields a single line with the counts.

I considered putting a try/catch around the body of each loop instead. That repeats the catch block in four places and still leaves the area loop with one boundary around four separate questions, where an orientation failure would skip the diaphragm, pier and spandrel questions still to come. I also considered calling `Try` per object. That would write one problem line per failing object and could flood the list on a model where a whole question is unsupported. A per-question tally fixes both issues and keeps the existing wording: "ETABS would not give the ..." with the exception type name only, the same policy `Try` follows of dropping the message.

Orientation needs care. `FrameDesignOrientation` and `AreaDesignOrientation` return an int, and `FrameOrientation(0)` maps to "other". If a failed read fell back to 0, it would write "other" over whatever the frame held. So orientation goes through `TryAsk` and is assigned only on success; a refused frame keeps its old orientation. That matches what happens to that frame today, where the throw stops before the assignment. The comment about overwriting on every frame the loop reaches needs rewording, because the overwrite now happens on every frame that answers.

The string questions (diaphragm, pier, spandrel) use `Ask`, which gives null on a throw. The existing `IsNullOrEmpty` guards then leave the object as it is, so a refusal behaves like an empty answer. For the shell loads, `Ask` returns default of whatever `AreaGetLoadUniform` returns. That type is compared with null today, so it is probably a class and the default is null. The existing `loads == null` check then skips the area with no new branch.

The label and story copying is unchanged and still happens before any question is asked. A joint, frame or area therefore gets its label even when every one of its questions fails. The model-wide reads and the truncation early return are also unchanged. A throw from `Map` or from the list read still fails the whole step through `Try`, which is right, because then there is no map to match against.

`DropMassPoints` depends on `Diaphragm` being set. A joint whose diaphragm read failed keeps an empty diaphragm and so is never dropped, which is the cautious result. Today every joint after the failing one was also never dropped, because none of them got a diaphragm. So the new lines drop exactly the mass points that answered, and `JointCount` falls by that number. Callers of `DropMassPoints` itself see no difference.

The ordering of questions within one area stays the same: orientation, diaphragm, pier, spandrel. Each has its own tally, and the four tallies are noted in that order after the loop. The count of asked objects comes from the tally itself, so I do not assume anything about the collection types behind `Frames` and `Areas` beyond being enumerable.

There is one remaining way to cut a loop short. In the shell loads step, a non-null answer with a null `Dir` or `Value` array still throws while the loads are being built, outside the per-object guard. That is a shape problem in the answer rather than a refusal, and the whole step still notes it as before. I leave it alone so the change stays about refused questions.

The class summary says that a failed read is noted and the walk goes on. I extend it to say that a refused per-object question costs only that object's answer. The comments in each loop that describe the old loop-ending behaviour get rewritten to match.

A test should use a fake adapter that throws from `PointDiaphragm` for one joint in the middle of the list. It should check that every later joint still gets its label, story and diaphragm, and that `Problems` holds exactly one line naming the question, the counts and the first joint. A second case should throw from `FrameDesignOrientation` for one frame whose orientation was preset and check that it keeps that value. A third should throw from `AreaGetLoadUniform` for one area and check that the loads of the later areas are still recorded.

@@ -8,6 +8,8 @@
     /// Reads what only ETABS has into a snapshot: stories, diaphragms, slab and wall properties, pier
     /// and spandrel labels, modal cases, grid lines, design codes, the labels of every point, frame and
     /// area, and the uniform shell loads. A read that fails is noted as a problem and the walk goes on.
+    /// A question put to one object that is refused costs only that object's answer; the objects after
+    /// it are still asked, and the refusals are noted once per question with their count.
     /// </summary>
     public static class EtabsReader
     {
@@ -53,6 +55,7 @@
                 // An unanswered list gives an empty map. Joints then keep their labels, but each
                 // joint is still asked for its diaphragm.
                 var labels = Map(etabs.PointLabels());
+                var diaphragms = new Misses("diaphragm", "joints");
                 foreach (var joint in snapshot.Joints)
                 {
                     Labelled hit;
@@ -61,16 +64,19 @@
                         joint.Story = hit.Story;
                         joint.Label = hit.Label;
                     }
-                    // This asks once per joint. A throw here ends the whole loop, so the joints
-                    // after it get neither label nor diaphragm, and only one problem is noted.
-                    var diaphragm = etabs.PointDiaphragm(joint.Name);
+                    // This asks once per joint. A throw costs only this joint its diaphragm; the
+                    // joints after it are still labelled and asked.
+                    var diaphragm = diaphragms.Ask(joint.Name, () => etabs.PointDiaphragm(joint.Name));
                     if (!string.IsNullOrEmpty(diaphragm)) joint.Diaphragm = diaphragm;
                 }
+                diaphragms.Note(snapshot);
             });
 
             Try(snapshot, "frame labels", () =>
             {
                 var labels = Map(etabs.FrameLabels());
+                var orientations = new Misses("design orientation", "frames");
+                var piers = new Misses("pier", "frames");
                 foreach (var frame in snapshot.Frames)
                 {
                     Labelled hit;
@@ -80,17 +86,25 @@
                         frame.Label = hit.Label;
                     }
                     // Unknown codes map to "other", so the orientation is overwritten on every
-                    // frame the loop reaches.
-                    frame.Orientation = FrameOrientation(etabs.FrameDesignOrientation(frame.Name));
-                    // An empty answer says "no pier".
-                    var pier = etabs.FramePier(frame.Name);
+                    // frame that answers. A refused frame keeps the orientation it had.
+                    int code;
+                    if (orientations.TryAsk(frame.Name, () => etabs.FrameDesignOrientation(frame.Name), out code))
+                        frame.Orientation = FrameOrientation(code);
+                    // An empty or refused answer says "no pier".
+                    var pier = piers.Ask(frame.Name, () => etabs.FramePier(frame.Name));
                     if (!string.IsNullOrEmpty(pier)) frame.Pier = pier;
                 }
+                orientations.Note(snapshot);
+                piers.Note(snapshot);
             });
 
             Try(snapshot, "area labels", () =>
             {
                 var labels = Map(etabs.AreaLabels());
+                var orientations = new Misses("design orientation", "areas");
+                var diaphragms = new Misses("diaphragm", "areas");
+                var piers = new Misses("pier", "areas");
+                var spandrels = new Misses("spandrel", "areas");
                 foreach (var area in snapshot.Areas)
                 {
                     Labelled hit;
@@ -99,25 +113,33 @@
                         area.Story = hit.Story;
                         area.Label = hit.Label;
                     }
-                    area.Orientation = AreaOrientation(etabs.AreaDesignOrientation(area.Name));
-                    // Empty answers leave the area as it is.
-                    var diaphragm = etabs.AreaDiaphragm(area.Name);
+                    // Each question stands alone, so a refused one keeps the answers already read.
+                    int code;
+                    if (orientations.TryAsk(area.Name, () => etabs.AreaDesignOrientation(area.Name), out code))
+                        area.Orientation = AreaOrientation(code);
+                    // Empty or refused answers leave the area as it is.
+                    var diaphragm = diaphragms.Ask(area.Name, () => etabs.AreaDiaphragm(area.Name));
                     if (!string.IsNullOrEmpty(diaphragm)) area.Diaphragm = diaphragm;
-                    var pier = etabs.AreaPier(area.Name);
+                    var pier = piers.Ask(area.Name, () => etabs.AreaPier(area.Name));
                     if (!string.IsNullOrEmpty(pier)) area.Pier = pier;
-                    var spandrel = etabs.AreaSpandrel(area.Name);
+                    var spandrel = spandrels.Ask(area.Name, () => etabs.AreaSpandrel(area.Name));
                     if (!string.IsNullOrEmpty(spandrel)) area.Spandrel = spandrel;
                 }
+                orientations.Note(snapshot);
+                diaphragms.Note(snapshot);
+                piers.Note(snapshot);
+                spandrels.Note(snapshot);
             });
 
             // Uniform shell loads, one question per area, kept only where it was answered.
             Try(snapshot, "shell loads", () =>
             {
+                var shells = new Misses("uniform loads", "areas");
                 foreach (var area in snapshot.Areas)
                 {
-                    var loads = etabs.AreaGetLoadUniform(area.Name);
-                    // A failed or missing answer adds nothing for that area, and the other areas
-                    // are still asked.
+                    var loads = shells.Ask(area.Name, () => etabs.AreaGetLoadUniform(area.Name));
+                    // A failed, refused or missing answer adds nothing for that area, and the other
+                    // areas are still asked.
                     if (loads == null || loads.ReturnCode != 0) continue;
                     // Pattern sets the count. A shorter Dir or Value array reads as 0, so 3
                     // patterns with 2 values give the third a value of 0.
@@ -131,6 +153,7 @@
                             Dist = 0
                         });
                 }
+                shells.Note(snapshot);
             });
 
             // This must follow the point labels step, since a joint counts as a mass point only
@@ -184,6 +207,59 @@
 
         private struct Labelled { public string Label, Story; }
 
+        /// <summary>
+        /// Puts one question to one object at a time and tallies the objects whose answer threw, so
+        /// that a refusal costs only that object's answer. The tally is noted once per question, by
+        /// the type name of the first refusal and the name of the first object refused.
+        /// </summary>
+        private sealed class Misses
+        {
+            private readonly string what, objects;
+            private int asked, missed;
+            private string first, kind;
+
+            public Misses(string what, string objects)
+            {
+                this.what = what;
+                this.objects = objects;
+            }
+
+            public bool TryAsk<T>(string name, Func<T> read, out T value)
+            {
+                asked++;
+                try
+                {
+                    value = read();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    if (missed++ == 0)
+                    {
+                        first = name;
+                        kind = e.GetType().Name;
+                    }
+                    value = default(T);
+                    return false;
+                }
+            }
+
+            // A refused answer reads as the default, which for a name or a load answer is null.
+            public T Ask<T>(string name, Func<T> read)
+            {
+                T value;
+                TryAsk(name, read, out value);
+                return value;
+            }
+
+            public void Note(SapSnapshot snapshot)
+            {
+                if (missed == 0) return;
+                snapshot.Problems.Add("ETABS would not give the " + what + " of " + missed + " of " + asked + " " +
+                    objects + " (" + kind + "), the first being " + first + ".");
+            }
+        }
+
         // The design orientation codes ETABS hands on; any other code reads as "other".
         public static string FrameOrientation(int value)
         {
